While the Facebook login dialog is rejecting input, it looks exactly as it does when it is ready. Login presses are silently ignored, so a player waiting for the login to finish cannot tell a busy dialog from a broken one.

Make the wait visible. For as long as input is rejected, the login button should look darkened and show a small moving progress sign in place of its caption. In the large layout, the picture should darken too. When input is accepted again, everything must look as before. Existing callers should need no change, and the cancel button can keep its look.

The dialog has two states, MAIN and WAIT, and the caller moves between them with SetInputRejection. The file's own summary says that login and cancel presses are ignored in WAIT until the state returns to MAIN. That is the right behaviour for input, but nothing in the state switch touches a widget. The method resets the state manager and ends there, and Update only calls the base class.

So a player presses login, the request starts, and the button keeps the same sprite, the same colour and the same caption. A second press does nothing at all. The map state already calls SetInputRejection with both true and false on this dialog, so the wait is a real phase of the flow and not a theoretical one. A network login can probably take several seconds, which is long enough for the silence to look like a hang.

The dialog already knows everything it needs to show this. It owns the state, it creates the button and the picture, and it has an Update. I want the feedback to follow the state by itself, so that the existing calls gain it without passing anything new. An extra argument on Init or a separate method for the wait display would let a caller reject input and forget to show it, which is the gap that exists now.

For the look, I darken the login button's sprites to half brightness and leave alpha alone. A translucent button would let the frame show through and could look like a rendering fault. The button is set up with sprite "146" in all three image slots, so it has no separate artwork for a disabled look, and a tint needs no new asset. I use one constant for the factor so that the button and the picture match.

Disabling the button through its collider is the obvious alternative, and I decide against it. The press is already ignored by state, so it would gain nothing for correctness, and with the collider off a touch could fall through to whatever lies behind the button. Colour alone carries the message and leaves input handling as it is.

The progress sign is one to three dots in the caption's own label, stepping every 0.4 seconds. Dots need no localized text, and inventing a key that the string tables may lack would risk showing a raw key to the player. The label keeps its box of 155 by 50 and its ShrinkContent setting, so three dots sit where the caption was. I do not tint the label, because the dots have to stay readable on the darkened button.

In the large layout the picture is a prominent part of the dialog, centred at -330, so I darken it as well. The description and attention texts stay bright, since the player may still be reading them. The cancel button also keeps its look. Its creation goes through a shared helper, and reaching into its widgets from here would tie this class to how that helper builds it.

Restoring needs some care. I cannot assume that every sprite starts out white, so each widget is registered after its sprite setup and its colour at that moment is stored beside it. The tint is always computed from the stored colour and never from the current one. Repeated waits therefore cannot darken a sprite further, and leaving the wait gives back exactly the stored value. The caption is stored in the same way from the string the label is built with.

Concretely, take a sprite whose stored colour is (1, 1, 1, 1). Today it is still (1, 1, 1, 1) after SetInputRejection(true), and the caption is untouched. With the new behaviour it becomes (0.5, 0.5, 0.5, 1) and the label shows one dot straight away. After 0.5 seconds, 0.5 divided by 0.4 truncates to 1, which gives two dots. After 1.3 seconds the quotient truncates to 3, which wraps around to one dot. SetInputRejection(false) then brings back (1, 1, 1, 1) and the original caption.

The order of calls matters too. A caller may reject input before the widgets exist. In that case the display records that the wait is showing while its lists are still empty, and each widget registered later is tinted as it is added. The dots are skipped while there is no label, and they appear on the first Update after it has been created. The same code path covers both orders, so nothing in the build steps has to ask which came first.

Calling SetInputRejection(true) twice should not restart the animation. The display compares the current state with what it last showed and reacts only to a difference, so a second call simply continues the dots. The label text is also assigned only when the number of dots changes. Setting it on every frame would be wasted work, as a changed text probably makes the label lay itself out again.

I read the state through GetStatus in one refresh method and call that from both SetInputRejection and Update. The direct call makes the darkening immediate, and the call in Update drives the dots. If the state manager were ever to take up a reset late, the next Update would still pick it up. For the clock I use Time.realtimeSinceStartup, because the game may well set the time scale to zero while a dialog is open, and scaled time would freeze the dots in just the situation they are meant for.

One thing still has to be checked in the running game: whether the jelly button animates its own sprite colour. Its name suggests a scale effect, so a conflict is unlikely, but if it did write colours it could undo the tint. The summary at the top of the file also has to mention the wait display, since it describes WAIT purely as ignored presses.

A test should pin down that rejecting input darkens the button's sprites and replaces the caption, and that accepting it again restores the stored colours and the exact caption. It should cover two waits in a row, to show that the tint does not accumulate, and a rejection made before the dialog is built. The large layout needs the same check on its picture, and a case that never rejects input should show the colours and caption unchanged throughout.

@@ -4,10 +4,12 @@
  * callbacks and the layout type. BuildDialog uses the type to choose a builder, and it adds a
  * cancel button for both layouts. The login button forwards to the caller's callback, and the
  * caller can use SetInputRejection to switch the state to WAIT. In WAIT, login and cancel presses
- * are ignored until the state returns to MAIN. Closing runs the close callback and then destroys
- * the dialog.
+ * are ignored until the state returns to MAIN. The wait is also shown to the player: the login
+ * button and the picture of the large layout are darkened, and moving dots replace the caption of
+ * the login button. Closing runs the close callback and then destroys the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FacebookInductionDialog : DialogBase
@@ -46,6 +48,30 @@
 	UIFont font = SDGraphics.LoadFont();
 
 	//------------------------------------------
+	// wait display
+	//------------------------------------------
+	/// Brightness of the darkened widgets in WAIT (1.0 = unchanged)
+	private const float WAIT_TINT = 0.5f;
+	/// Seconds between two steps of the dots
+	private const float WAIT_DOT_INTERVAL = 0.4f;
+	/// The dots run from 1 up to this number and then start again
+	private const int WAIT_DOT_MAX = 3;
+
+	/// <summary>
+	/// Widgets darkened in WAIT, and the colour each of them has in MAIN. Both lists share the
+	/// same index.
+	/// </summary>
+	private List<UIWidget> mWaitWidgets = new List<UIWidget>();
+	private List<Color> mWaitWidgetColors = new List<Color>();
+	/// Label on the login button, and the caption it has in MAIN
+	private UILabel mLoginLabel;
+	private string mLoginCaption;
+	/// What is on the screen now, which can differ from mState until the next refresh
+	private bool mWaitShown = false;
+	private float mWaitStartTime = 0.0f;
+	private int mWaitDots = 0;
+
+	//------------------------------------------
 	// method
 	//------------------------------------------
 	public void Init(OnLoginPushed login_callback,
@@ -77,6 +103,9 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// Moves the dots while the dialog is in WAIT.
+		UpdateWaitDisplay();
 	}
 	
 	//------------------------------------------
@@ -143,6 +172,8 @@
 		// -330, between the description and the login button.
 		Util.SetSpriteInfo(friendImage, "313", mBaseDepth + 1,
 		                   new Vector3(0.0f, -330.0f, 0.0f), Vector3.one, false);
+		// The picture is darkened together with the login button.
+		AddWaitWidget(friendImage);
 
 		// Filter
 		JALTAROImage atlasFade = SDGraphics.LoadImage(Res.IMAGE.FADE);
@@ -191,6 +222,13 @@
 		UIImageButton baseButton = Util.CreateJellyImageButton("FacebookButton", gameObject, atlas);
 		Util.SetImageButtonInfo(baseButton, "146", "146", "146", mBaseDepth + 3, pos, Vector3.one);
 		Util.AddImageButtonMessage(baseButton, gameObject, "OnFacebookButtonPushed", UIButtonMessage.Trigger.OnClick);
+
+		// Only the sprites are darkened in WAIT. The label stays bright, so the dots can be read.
+		UISprite[] buttonSprites = baseButton.GetComponentsInChildren<UISprite>(true);
+		foreach (UISprite buttonSprite in buttonSprites)
+		{
+			AddWaitWidget(buttonSprite);
+		}
 		
 		// The label is a child of the button, so it moves with it. It sits 20 to the right of the
 		// button centre in a 155x50 box that shrinks the text to fit.
@@ -199,6 +237,10 @@
 		Util.SetLabelInfo(nameLabel, fb_name, mBaseDepth + 4, new Vector3(20, 0, 0), 24, 0, 0, UIWidget.Pivot.Center);
 		nameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
 		nameLabel.SetDimensions(155, 50);
+
+		// Kept so that the caption can give way to the dots in WAIT and come back afterwards.
+		mLoginLabel = nameLabel;
+		mLoginCaption = fb_name;
 	}
 
 	//;^ 仕様書記載の注意文言
@@ -285,5 +327,70 @@
 		{
 			mState.Reset(STATE.MAIN, true);		//  通常状態
 		}
+		// Shows the new state at once instead of on the next Update.
+		UpdateWaitDisplay();
+	}
+
+	//----------------------
+	// wait display
+	//----------------------
+	/// <summary>
+	/// Registers a widget to be darkened in WAIT. Call it after the widget has its final colour,
+	/// because that colour is the one restored in MAIN.
+	/// </summary>
+	private void AddWaitWidget(UIWidget widget)
+	{
+		mWaitWidgets.Add(widget);
+		mWaitWidgetColors.Add(widget.color);
+		// The dialog may already be in WAIT when the widget is built.
+		ApplyWaitTint(mWaitWidgets.Count - 1);
+	}
+
+	private void ApplyWaitTint(int index)
+	{
+		// Always starts from the stored colour, so repeated waits don't darken it further.
+		Color color = mWaitWidgetColors[index];
+		if (mWaitShown == true)
+		{
+			color = new Color(color.r * WAIT_TINT, color.g * WAIT_TINT, color.b * WAIT_TINT, color.a);
+		}
+		mWaitWidgets[index].color = color;
+	}
+
+	/// <summary>
+	/// Brings the widgets in line with the state, and moves the dots while it is WAIT.
+	/// </summary>
+	private void UpdateWaitDisplay()
+	{
+		bool wait = (mState.GetStatus() == STATE.WAIT);
+		if (wait != mWaitShown)
+		{
+			mWaitShown = wait;
+			mWaitStartTime = Time.realtimeSinceStartup;
+			mWaitDots = 0;
+			for (int i = 0; i < mWaitWidgets.Count; i++)
+			{
+				ApplyWaitTint(i);
+			}
+			if (wait == false && mLoginLabel != null)
+			{
+				mLoginLabel.text = mLoginCaption;
+			}
+		}
+
+		// The label doesn't exist yet if the wait starts before BuildDialog.
+		if (wait == false || mLoginLabel == null)
+		{
+			return;
+		}
+
+		// Real time keeps the dots moving even if the game itself is paused.
+		float elapsed = Time.realtimeSinceStartup - mWaitStartTime;
+		int dots = (int)(elapsed / WAIT_DOT_INTERVAL) % WAIT_DOT_MAX + 1;
+		if (dots != mWaitDots)
+		{
+			mWaitDots = dots;
+			mLoginLabel.text = new string('.', dots);
+		}
 	}
 }
